SequenceEqualityReadOnlyListWrapper is built around an element comparer, but that comparer only helps when both sides are wrapped. Equals turns away a plain list whatever it holds, there is no way to look up a single item under the wrapper's own rules, and the comparer cannot be read back. Callers have to wrap the other side or repeat the comparison by hand, where it is easy to pick the wrong comparer. Let callers compare items with any list, find or test for an item, and read the comparer. Equals must keep giving the answers it gives today.

The wrapper carries two things, a source list and an elementComparer, and the second is the reason the type is useful. Yet the only comparison it offers callers is Equals, and Equals begins with a type test: if other is not another SequenceEqualityReadOnlyListWrapper, the answer is false before any item is looked at. That is deliberate, because a plain list has its own Equals and would not agree from the other side. The consequence is that the comparer is locked inside the type for every question except "are these two wrappers equal".

Take a wrapper over ".png" and ".jpg" with StringComparer.OrdinalIgnoreCase, and a plain list holding ".PNG" and ".JPG". Today Equals returns false at the type test, although the comparer accepts both pairs. To get the useful answer, a caller has to build a second wrapper around the plain list and has to know which comparer to give it. The wrapper exposes Source but not the comparer, so that knowledge must come from somewhere else.

Looking for one item has the same trouble. The wrapper is an IReadOnlyList, so the handy route is the standard library's Contains extension, and that uses the default comparer. Asking it for ".JPG" on the same wrapper gives false, even though the wrapper's own notion of equality says the item is there. Nothing fails loudly; the caller just gets an answer under different rules. I know the program wraps lists of file extension strings with this type, and that is probably the sort of data where such a mismatch would matter.

The tempting shortcut is to loosen Equals so that it accepts a plain list. I reject that, because the existing comment gives a sound reason against it: the result would depend on which side makes the call. The wrapper would say true and the plain list would say false, and hash-based collections would be unreliable. So Equals stays strict, and the looser question gets its own method, ItemsEqual, whose name says that it is about the items and not about object equality. The comment beside the type test should point there, since that is where a puzzled reader will land.

ItemsEqual takes an IReadOnlyList, compares counts first, then walks both lists in step and asks this wrapper's comparer about each pair. For the extension example it returns true while Equals on the same plain list still returns false. Because a wrapper is itself an IReadOnlyList, one can be passed in as well, and then only the receiver's comparer decides. That makes the method one-sided by design, which its comment should state plainly.

Once that method exists, Equals has no need for a loop of its own. After the type test, it needs this side to accept the other's items and, when the two comparers are not the same reference, the other side to accept these. That is ItemsEqual called once or twice. The argument order holds up too: today the second check passes item2 then item1 to the other wrapper's comparer, and calling ItemsEqual on the other wrapper with this source passes them in that same order.

A mixed case shows the answers match. Let a wrap ".PNG" with OrdinalIgnoreCase and b wrap ".png" with Ordinal. Under the present lines a.Equals(b) sees equal counts of 1, a's comparer accepts the pair, sameComparer is false, b's comparer rejects it, and the result is false. Under the new lines a.ItemsEqual succeeds, the references differ, b.ItemsEqual fails, and the result is again false. In the other direction b rejects at once, so both directions agree, as they do now.

There is one internal difference. With different comparers the present loop consults both for each position before moving on, whereas the new form finishes one pass and then starts the second. For comparers that simply answer yes or no this cannot alter the result, since every pair must satisfy both either way. The cost is reading the items twice, and only when the comparers differ and the first pass succeeds. I accept that in exchange for having a single comparison loop. When both wrappers share a comparer, one pass is enough, exactly as before.

For lookups I want a position and a yes or no. IndexOfItem scans from the front and returns the first index whose item the comparer accepts, or -1, which is the usual convention in the standard library. ContainsItem is just that result tested against zero. On the example, IndexOfItem(".JPG") gives 1, ContainsItem(".JPG") gives true, and ".gif" gives -1 and false. An empty source gives -1 without ever calling the comparer, and a null item is handed to the comparer to judge like any other value.

The names need some care. An instance method called Contains would win over the LINQ extension at any call site typed as the wrapper, so existing code could silently switch from the default comparer to the wrapper's. Whether such call sites exist still has to be checked, but distinct names make the question moot: ContainsItem and ItemsEqual leave Contains and SequenceEqual meaning what they mean today. I also expose the comparer as ElementComparer beside Source, so a caller who needs some other comparison can use the right rules instead of guessing them.

One thing I leave alone is hashing. The header says each item is hashed by the wrapper's own comparer, so two wrappers with different comparers can be equal and still hash differently. That is true already, and settling it would mean changing which wrappers count as equal, which is a separate decision. The new methods take no part in hashing. The header summary should mention them, though, because it currently describes a type whose comparer serves only equality and the hash.

Tests should pin both halves. For the existing behaviour: a plain list with identical items is still unequal through Equals, wrappers with different counts are unequal, and the mixed-comparer pair gives false in both directions for differing case and true in both for identical text. For the new behaviour: ItemsEqual accepts the case-shifted plain list and rejects a longer or reordered one, IndexOfItem returns the first of two matching items, and a missing item gives -1. A check that ElementComparer returns the very instance passed in completes the set.

@@ -3,6 +3,8 @@
  * references. Equals accepts only another wrapper, and both lists must have the same count and
  * equal items at each position. The hash combines the count with each item hashed by this
  * wrapper's comparer. Indexing, Count and enumeration pass straight through to the source.
+ * ItemsEqual, IndexOfItem and ContainsItem apply the same comparer to any list or to a single
+ * item, so a caller need not wrap the other side first.
  */
 using System;
 using System.Collections;
@@ -37,35 +39,35 @@
         public bool Equals(IReadOnlyList<T>? other)
         {
             // A plain list is never equal to the wrapper, even with the same items. This keeps the
-            // result the same whichever side calls Equals.
+            // result the same whichever side calls Equals. ItemsEqual is the way to compare with a
+            // plain list.
             if (other is not SequenceEqualityReadOnlyListWrapper<T> comparer)
             {
                 return false;
             }
 
-            // When the comparers differ, each side's comparer must accept the pair, so a.Equals(b)
+            // When the comparers differ, each side's comparer must accept every pair, so a.Equals(b)
             // and b.Equals(a) give the same answer.
-            bool sameComparer = ReferenceEquals(this.elementComparer, comparer.elementComparer);
+            return this.ItemsEqual(comparer.source)
+                && (ReferenceEquals(this.elementComparer, comparer.elementComparer)
+                    || comparer.ItemsEqual(this.source));
+        }
 
-            int count1 = this.source.Count;
-            int count2 = comparer.source.Count;
+        // Compares the items with those of any list, wrapped or not. Only this wrapper's comparer is
+        // asked, so unlike Equals the answer may depend on which side makes the call when the other
+        // list is a wrapper with a different comparer.
+        public bool ItemsEqual(IReadOnlyList<T> list)
+        {
+            int count = this.source.Count;
 
-            if (count1 != count2)
+            if (count != list.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < count1; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                T item1 = this.source[i];
-                T item2 = comparer.source[i];
-
-                if (!this.elementComparer.Equals(item1, item2))
-                {
-                    return false;
-                }
-
-                if (!sameComparer && !comparer.elementComparer.Equals(item2, item1))
+                if (!this.elementComparer.Equals(this.source[i], list[i]))
                 {
                     return false;
                 }
@@ -92,9 +94,33 @@
 
         public IReadOnlyList<T> Source => this.source;
 
+        public IEqualityComparer<T> ElementComparer => this.elementComparer;
+
         public int Count => this.source.Count;
 
         public T this[int index] => this.source[index];
+
+        // Returns the index of the first item that this wrapper's comparer accepts as equal to the
+        // given one, or -1 if there is none.
+        public int IndexOfItem(T item)
+        {
+            for (int i = 0, count = this.Count; i < count; ++i)
+            {
+                if (this.elementComparer.Equals(this.source[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Not named Contains, because that would take over calls to the LINQ method, which uses the
+        // default comparer.
+        public bool ContainsItem(T item)
+        {
+            return this.IndexOfItem(item) >= 0;
+        }
 
         public override string ToString()
         {
